A phone that nobody answers rings for as long as the scene stays open. The text keeps blinking and the sound keeps being started again, so a scene cannot react to a missed call. I want an optional limit on how many times the phone rings. At the limit the text goes off, the sound stops and an optional ActionList runs. Once the sceneChange list has run, the call counts as answered and the phone must never give up. Scenes also need a public RingAgain() that starts a fresh call after a missed one. Phones with no limit must behave as they do now.

Each time fTimer reaches fClock, Update resets the timer and flips tText.enabled. When the flip turns the text on and the sound is not already playing, it starts the sound. Nothing in that block counts anything or has a way out, so the cycle goes on for as long as the component is updating. The only thing that changes how the ring comes across is the sceneChange list, and that only lowers the volume; the blinking carries on underneath.

That suits a scene where the player is bound to pick up. It does not suit one where ignoring the call is a choice. A designer who wants a missed call today has to disable the object from outside after a guessed delay, and that delay has to be kept in step with fClock by hand. The component already knows when each ring starts and ends, so the limit belongs here.

The first question is what to count. I could measure total elapsed time, but fTimer is no good for that: it returns to zero at every toggle, and the header says it is also read back from global variable 32 on upload events, so it can jump. Counting how often the sound starts is no better, because a clip that outlasts a blink cycle is deliberately left playing and is not started again. What the player sees as one ring is the text coming on, so I count that. The count stays right even if an upload shortens or lengthens a phase.

The phone should give up at the end of the last visible phase, not at its start, so that the last ring gets its full length. The decision therefore sits on the toggle that would hide the text. If the text is off, a ring begins and the count goes up. If the text is on and the count has reached the limit, the phone gives up. Otherwise the text simply goes off. I compare with greater-or-equal, so lowering maxRings while the phone is ringing still takes effect at the next such toggle.

Take fClock at 0.5, playOnStart set and a limit of 2. At present the text is on from the start, goes off at about 0.5 seconds, on at 1.0, off at 1.5, on again at 2.0, and so on without end. With the limit, the first three steps are the same, since the opening ring counts as number one and the ring at 1.0 as number two. At about 1.5 the phone gives up: the text goes off, the sound stops, missedCall runs, and nothing comes on at 2.0. For this to work the playOnStart branch has to set the count to 1, because it shows the text itself without passing through a toggle.

With the same fClock, a limit of 1 and a text that starts hidden, the ring comes on at about 0.5 and the phone gives up at about 1.0. Today it would light up again at 1.5. With maxRings left at 0 the limit test is never true, and every toggle does what it does now: flip the text, and start the sound only when the text comes on and nothing is playing. Treating zero and below as unlimited means existing scenes get that behaviour from the default, and a negative number typed by mistake does no harm.

Giving up has to stop the sound explicitly. The present rule is that an off phase leaves a ring in progress alone, which is right between blinks, but after the last one a looping clip would play on for ever with no text on screen. I keep that rule for ordinary off phases and call sound.Stop() only when the phone gives up. A long clip may be cut short, which is also how a real phone sounds when the caller hangs up.

The sceneChange list needs care. While it runs the player has presumably picked up, and the volume is fading by one per second. If the limit were reached in that second, missedCall would run on top of an answered call. Checking only whether the list is running at that moment is not enough either, because a list that ends without leaving the scene would let the phone give up a little later. So I remember in answered that the list has been seen running, and the limit is ignored from then on. The fade itself stays as it is.

After giving up, I let the timer go on cycling instead of returning early from Update. OnDownload is called there every frame and, according to the header, fTimer is what goes into variable 32. If I froze or skipped that part, anything else that follows the variable could notice. Only the toggling is skipped.

Without a way to ring again, a phone that has given up would stay quiet for as long as that component lives, so RingAgain() clears the count, restarts the phase and begins a ring. It does nothing while the phone is still ringing, so a stray call cannot extend the limit. It also does nothing after the call is answered, since the volume may have faded to nothing by then. The missedCall list may call it straight away, so GiveUp sets its flag first and runs the list last; that way nothing afterwards overwrites the fresh ring.

The count is not saved. Only the timer goes through the global variable, and using another one would touch the variable setup of every project, so a newly created component starts counting from zero. The one caller I know of, a scene props test, adds the component from code and sets playOnStart, fClock and sceneChange. It gets a limit of 0 and no missedCall list, so it sees no difference, and the null check on missedCall covers components built that way.

Tests should pin down a limit of 2 with playOnStart on, checking that the text stays off after the second ring and that missedCall runs exactly once. They should also check that a limit of 0 keeps blinking, that running sceneChange before the limit prevents the missed call even after that list has ended, and that RingAgain() gives a full new set of rings after giving up but changes nothing while the phone is still ringing.

@@ -3,6 +3,8 @@
  * out while the sceneChange ActionList runs. fTimer is written into global variable 32 on each
  * download event and every frame, and is read back from it on each upload event; Start also reads
  * it once. As ITranslatable, it exposes RingText as a single menu-element line.
+ * If maxRings is above zero, an unanswered phone gives up after that many rings: the text goes
+ * off, the sound stops and the optional missedCall ActionList runs. RingAgain starts a new call.
  */
 using UnityEngine;
 using AC;
@@ -25,6 +27,21 @@
     private float volume = 1;
 
     public ActionListAsset sceneChange;
+
+    /// <summary>
+    /// How many times the text may come on before the phone gives up. Zero or less means no limit.
+    /// </summary>
+    public int maxRings = 0;
+
+    /// <summary>
+    /// Optional list that runs each time the phone gives up.
+    /// </summary>
+    public ActionListAsset missedCall;
+
+    private int ringCount = 0;
+    private bool gaveUp = false;
+    // Set once sceneChange has been seen running; from then on the phone never gives up.
+    private bool answered = false;
 
     private GVar linkedTimer;
 
@@ -45,6 +62,8 @@
             playOnStart = false;
             sound.Play();
             linkedTimer.floatVal = 0;
+            // The text is already showing, so this is the first ring.
+            ringCount = 1;
         }
         else
         {
@@ -58,6 +77,7 @@
     {
         if (KickStarter.actionListAssetManager.IsListRunning(sceneChange))
         {
+            answered = true;
             // volume starts at 1 and drops by 1 per second while the list runs, reaching 0 after
             // about a second.
             volume -= Time.deltaTime;
@@ -68,18 +88,59 @@
         {
             fTimer = 0;
 
-            //trigger ringing
-            UpdateText(!tText.enabled);
-            // The sound starts only when the text turns on and is not already playing, so an off
-            // phase does not stop a ring that is in progress.
-            if(tText.enabled)
-                if (!sound.IsPlaying())
-                    sound.Play();
+            // The timer keeps cycling after the phone has given up; only the ringing ends.
+            if (!gaveUp)
+                ToggleRing();
         }
         OnDownload(linkedTimer, null);
         fTimer += Time.deltaTime;
     }
 
+    /// <summary>
+    /// Starts a new call, with a fresh ring count, after the phone has given up. Does nothing while
+    /// the phone is still ringing or once the call has been answered.
+    /// </summary>
+    public void RingAgain()
+    {
+        if (!gaveUp || answered)
+            return;
+
+        gaveUp = false;
+        ringCount = 0;
+        fTimer = 0;
+        BeginRing();
+    }
+
+    private void ToggleRing()
+    {
+        if (!tText.enabled)
+            BeginRing();
+        else if (maxRings > 0 && ringCount >= maxRings && !answered)
+            GiveUp();
+        else
+            UpdateText(false);
+    }
+
+    private void BeginRing()
+    {
+        ringCount++;
+        UpdateText(true);
+        // The sound starts only when it is not already playing; an ordinary off phase does not
+        // stop a ring that is in progress.
+        if (!sound.IsPlaying())
+            sound.Play();
+    }
+
+    private void GiveUp()
+    {
+        gaveUp = true;
+        UpdateText(false);
+        sound.Stop();
+        // Runs last, so that the list itself may call RingAgain.
+        if (missedCall != null)
+            missedCall.Interact();
+    }
+
     private void UpdateText(bool enabled)
     {
         tText.enabled = enabled;
